Two branches of the wait-poll result handling repeat the same three steps to end a wait: tell the user, take the entry off the waitlist, and mark the pages for a refresh. I want one shared ending for every stop reason so the steps cannot drift apart. Behaviour and messages stay the same.

HandleWaitResults switches on each result's state, and two of its cases end a wait. The LobbyGone and FriendLeft case does this once `entry.Misses` reaches `WaitMissesBeforeCancel`. The JoinNow case does it when `FusionBridge.IsHostingServer()` is true. Each one calls Notify with its own message, then `_waitlist.Remove(entry)`, then sets `changed = true`. The only real difference is the message. If someone later changes how a wait ends, for example by adding a step or changing the order, one branch can easily be missed. A third stop reason would add a third copy.

My plan is to have each branch only decide why the wait stops, by setting a local `stopMessage` that starts at null for every result. One block after the switch then sends the notice, removes the entry and sets `changed`. I prefer this to a small helper method. The helper would still have to hand `changed` back to the loop, and the logic belongs right next to the loop anyway. The hosting branch keeps its `break`, which now leaves the switch and reaches the shared block. The join path still clears the list and returns before that block, so it is unaffected. Its comment about skipping the final refresh stays true.

Edge cases. A Waiting result, or a first miss with Misses going 0→1, leaves `stopMessage` null, so nothing is sent or removed, as today. A state value that matches no case also leaves it null. The order stays notify, then remove, then mark changed. The refresh still happens once after the loop. Removing by reference is what the code already does. WaitEntry is probably a class, since `entry.Misses` has to persist between polls.

Two examples. A FriendLeft result for a favorite named Sam whose entry has Misses at 1 gives Misses 2. Today that sends "Sam left that lobby, so I stopped waiting.", drops the entry and refreshes. With the shared block the message is set in the case, then sent, and the entry is dropped and refreshed the same way. A JoinNow result while hosting sends the "but you're hosting" notice and drops the entry, both before and after. A test should pin down that a single LobbyGone keeps the entry with no notice. It should also check that the second consecutive miss removes the entry with the matching text, and that JoinNow while hosting removes the entry without invoking the join.

@@ -242,6 +242,9 @@
             // Skips results for entries that were cancelled or pruned while the poll was out.
             if (!_waitlist.Contains(entry)) continue;
 
+            // Set by any case that ends this wait. The entry is removed after the switch.
+            string stopMessage = null;
+
             switch (state)
             {
                 case WaitState.Waiting:
@@ -258,11 +261,9 @@
                     entry.Misses++;
                     if (entry.Misses >= WaitMissesBeforeCancel)
                     {
-                        Notify(state == WaitState.FriendLeft
+                        stopMessage = state == WaitState.FriendLeft
                             ? $"{entry.Fav.Name} left that lobby, so I stopped waiting."
-                            : $"{entry.Fav.Name}'s lobby closed, so I stopped waiting.");
-                        _waitlist.Remove(entry);
-                        changed = true;
+                            : $"{entry.Fav.Name}'s lobby closed, so I stopped waiting.";
                     }
                     break;
 
@@ -270,10 +271,8 @@
                     // A user who is hosting is never moved. Say so and step out of the way.
                     if (FusionBridge.IsHostingServer())
                     {
-                        Notify($"A spot opened in {entry.Fav.Name}'s lobby, but you're hosting, " +
-                               "so I didn't move you. Join them yourself if you want.");
-                        _waitlist.Remove(entry);
-                        changed = true;
+                        stopMessage = $"A spot opened in {entry.Fav.Name}'s lobby, but you're hosting, " +
+                                      "so I didn't move you. Join them yourself if you want.";
                         break;
                     }
 
@@ -287,6 +286,14 @@
                     catch (Exception ex) { LoggerInstance.Error("Waitlist join failed: " + ex.Message); }
                     RefreshPages();
                     return;
+            }
+
+            // Every way of ending a wait goes through here: say why, then drop the entry.
+            if (stopMessage != null)
+            {
+                Notify(stopMessage);
+                _waitlist.Remove(entry);
+                changed = true;
             }
         }
 
